The logo control has four on/off options, but its code does nothing when one changes. Markup that wants to show a part or pick a layout needs its own bool converter, and assigning IsSolutions from code is silently ignored. Please give MitarenLogo bindable, read-only SolutionsVisibility, TagLineVisibility and LighthouseVisibility (Visible or Collapsed), plus LogoOrientation (Vertical when stacked, otherwise Horizontal), always in step with the options. Assigning IsSolutions in code must take effect like the other three. Existing option names and defaults stay, and the logo's own markup is not part of this.

The control stores its options in dependency properties, and all of them report to one static callback, PropertyChanged. The body of that callback is empty. WPF therefore tells the class about every change and the class does nothing with the news. Any visual effect has to come from markup that reads the boolean flags directly.

Reading the flags directly is awkward, because none of the natural targets in WPF takes a bool. An element's Visibility wants a Visibility value and a StackPanel wants an Orientation. Each binding to IsTagLineVisible or IsStacked thus needs a converter or a trigger, and every place that uses one has to repeat the same mapping. The control is the right owner of that mapping, since it defines what the flags mean.

There is a second gap that the feature would expose at once. The CLR setter of IsSolutions is empty, while the setters of IsTagLineVisible, IsLighthouseVisible and IsStacked each call SetValue. The header comment even records the exception. Markup and bindings normally go to the dependency property without passing through the CLR wrapper, so they work, but a plain assignment in C# disappears without an exception. A derived value for that flag would look broken from code, so the setter has to write through as part of this work.

I want the derived values to be dependency properties themselves, registered with RegisterReadOnly. That gives change notification for free, so a binding such as one to TagLineVisibility refreshes whenever the callback writes a new value. Plain CLR properties computed in a getter would be shorter, but a binding to them would read once and never hear of later changes unless the class also raised its own notifications. Keeping the keys private means only the control can write the values, so nobody outside can push them out of step with the flags.

Another route is to have the callback set Visibility on named elements from the XAML. I decide against it. It ties the code to element names that would still have to be checked, and it would change how the logo looks today. Publishing values leaves the appearance alone until markup chooses to bind to them, and a host page can use them too through an ElementName binding, for instance to show its own caption only when the tag line is on.

The callback cannot rely on its event arguments. The header says the constructor calls it directly with empty arguments, and a default DependencyPropertyChangedEventArgs has no Property to switch on. So the callback recomputes all four values every time. That is four cheap property writes, it needs no branching, and it makes the direct call in the constructor useful: after it, every derived value agrees with its flag whatever was set during loading.

Take a logo with no bindings or styles on IsSolutions, and code that runs logo.IsSolutions = true. Under the present lines the setter body is empty, so reading logo.IsSolutions afterwards still gives false. Under the new lines SetValue stores true, WPF calls the callback, and logo.SolutionsVisibility reads Visible. Setting it back to false gives Collapsed.

For the layout, take logo.IsStacked = false on a fresh control, where the flag is registered with a default of true. Today the value is stored, the callback runs and nothing follows from it. With the change, LogoOrientation goes from Vertical to Horizontal, and a panel whose Orientation is bound to it lays out afresh. I choose Collapsed rather than Hidden for the three visibilities because a logo part that is switched off should normally not leave a gap, and that matches what WPF's own BooleanToVisibilityConverter does for false.

The defaults of the read-only properties need some care. They are Collapsed for the solutions and tag line values, Visible for the lighthouse and Vertical for the orientation, each chosen to match its flag's starting value. A binding that evaluates while the XAML is still loading, before the constructor's own call to the callback, then already sees the right answer instead of flickering from a wrong one. The registrations go after those of the flags, and each key stands before the public field that reads its DependencyProperty, because static fields initialise in textual order.

The callback casts its DependencyObject to MitarenLogo. That is safe because the flags are registered for this owner type, so this metadata applies to instances of the control and its subclasses, and the constructor passes this. There is also a naming point: the class inherits a Visibility property whose type is also called Visibility. C# resolves Visibility.Visible to the enum in that situation, even in a static method, so no qualified names are needed. Elsewhere in the program the inherited property is set to Visible on logo instances; the new names do not collide with it, and those assignments mean what they did before.

The one change existing callers could notice is the IsSolutions setter. Code that assigns it today gets nothing, and afterwards it gets a local value, which also takes precedence over a style setter and replaces a one-way binding, exactly as assigning the other three flags does. That is the behaviour the task asks for, but it is worth a search for assignments that have been harmless only because they were ignored. The header comment has to change as well, since it says that IsSolutions does not write through, and it should mention what the callback now publishes.

A test needs an STA thread, because it creates a WPF control. It should check that a new control reports values that agree with its four flags, then flip each flag through its CLR property and check both the flag and its derived value in both directions. IsSolutions deserves its own assertion, since that is where the present code drops the value. One more case should set a flag through SetValue on the dependency property, to show that the derived value follows without the wrapper, and one should bind a TextBlock's Visibility to TagLineVisibility and watch it update. Whether the logo's own XAML should later bind to these values is a separate decision that still has to be checked against that markup.

@@ -1,9 +1,11 @@
 /*
  * A reusable logo control with four boolean dependency properties that markup can set or bind:
  * IsSolutions, IsTagLineVisible, IsLighthouseVisible and IsStacked. Each CLR property reads its
- * value through GetValue, and all but IsSolutions write through SetValue, so WPF's property system
- * stores the values and handles binding, styling and animation. All four registrations share one
- * static change callback, which WPF invokes whenever any of them changes. The constructor loads
+ * value through GetValue and writes it through SetValue, so WPF's property system stores the
+ * values and handles binding, styling and animation. All four boolean registrations share one
+ * static change callback, which WPF invokes whenever any of them changes. The callback publishes
+ * the matching read-only properties SolutionsVisibility, TagLineVisibility, LighthouseVisibility
+ * and LogoOrientation, which markup can bind without a converter. The constructor loads
  * the XAML first and then calls that callback once directly, with empty event arguments.
  */
 using System.ComponentModel;
@@ -54,6 +56,36 @@
                   typeof(MitarenLogo), new PropertyMetadata(true,
                      new PropertyChangedCallback(PropertyChanged)));
 
+        // The read-only values below follow the four flags above and are written only by the
+        // change callback. Each default matches the default of the flag it follows.
+        private static readonly DependencyPropertyKey SolutionsVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("SolutionsVisibility", typeof(Visibility),
+              typeof(MitarenLogo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty SolutionsVisibilityProperty =
+            SolutionsVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TagLineVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("TagLineVisibility", typeof(Visibility),
+              typeof(MitarenLogo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty TagLineVisibilityProperty =
+            TagLineVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LighthouseVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("LighthouseVisibility", typeof(Visibility),
+              typeof(MitarenLogo), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty LighthouseVisibilityProperty =
+            LighthouseVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LogoOrientationPropertyKey =
+            DependencyProperty.RegisterReadOnly("LogoOrientation", typeof(Orientation),
+              typeof(MitarenLogo), new PropertyMetadata(Orientation.Vertical));
+
+        public static readonly DependencyProperty LogoOrientationProperty =
+            LogoOrientationPropertyKey.DependencyProperty;
+
         public MitarenLogo()
         {
             this.InitializeComponent();
@@ -71,6 +103,15 @@
             }
             set
             {
+                SetValue(IsSolutionsProperty, value);
+            }
+        }
+
+        public Visibility SolutionsVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(SolutionsVisibilityProperty);
             }
         }
 
@@ -86,6 +127,14 @@
             }
         }
 
+        public Visibility TagLineVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(TagLineVisibilityProperty);
+            }
+        }
+
         public bool IsLighthouseVisible
         {
             get
@@ -95,6 +144,14 @@
             set
             {
                 SetValue(IsLighthouseVisibleProperty, value);
+            }
+        }
+
+        public Visibility LighthouseVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(LighthouseVisibilityProperty);
             }
         }
 
@@ -110,9 +167,30 @@
             }
         }
 
+        public Orientation LogoOrientation
+        {
+            get
+            {
+                return (Orientation)GetValue(LogoOrientationProperty);
+            }
+        }
+
+        static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         static void PropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            MitarenLogo logo = (MitarenLogo)d;
+            // The constructor passes empty arguments, so e does not always name a property;
+            // all four values are recomputed on every call.
+            logo.SetValue(SolutionsVisibilityPropertyKey, ToVisibility(logo.IsSolutions));
+            logo.SetValue(TagLineVisibilityPropertyKey, ToVisibility(logo.IsTagLineVisible));
+            logo.SetValue(LighthouseVisibilityPropertyKey, ToVisibility(logo.IsLighthouseVisible));
+            logo.SetValue(LogoOrientationPropertyKey,
+                logo.IsStacked ? Orientation.Vertical : Orientation.Horizontal);
 
         }
     }
